When a reload or shutdown hook throws, the run stops there: later hooks are dropped and the reload or shutdown never finishes. An exception from the action passed to a reload cuts the reload short in the same way. One failing piece of cleanup should not strand the player. Log such failures and let the remaining hooks and the rest of the reload or shutdown go ahead.

RunHooks clears the hook list, then waits on StartCoroutine(hook) for each hook in turn. In Unity, a coroutine that throws is abandoned and whoever waits on it is never resumed. So a single failing hook freezes the foreach for good, and because hooks.Clear() has already happened, the hooks after it are lost as well. In the reload, everything after RunHooks(reloadHooks) depends on that wait ending, so neither the action nor the applicationReloaded listeners are reached. The shutdown hooks probably go through the same method, in which case a failing one keeps the game from quitting. The action has a similar weakness: it is called bare inside the reload coroutine, so an exception there ends the coroutine before the listeners hear anything.

A try around the existing yield is no answer. C# forbids yield return inside a try that has a catch, and the exception surfaces in Unity's scheduler anyway, not in the waiting method. A timeout would only guess at failure and could cut off a slow but healthy hook. I therefore drive each hook myself: RunHook calls MoveNext and reads Current inside a try, and yields the value outside it. When that throws, it logs the error and ends normally, so the waiting loop carries on. The action only needs an ordinary try and catch.

Nested enumerators need care. The daemon hooks, such as WaitAndPauseDaemons, may well yield other enumerators, and handing those to Unity unchanged would bring the same hang back one level down. RunHook therefore wraps any yielded IEnumerator in another RunHook; everything else, including null and ordinary yield instructions, passes through untouched. A failure in a nested enumerator ends only that part, and the outer hook continues from its next step. One limit remains: a hook that starts its own Coroutine and waits on that object still hangs if that coroutine throws, because there is no enumerator for me to step.

Take three reload hooks where the second throws on its first step. Today the first runs, the second throws, and neither the third nor the action ever runs. With the change the second is logged as "Application hook failed", the third runs, and then the action does. If the action throws an InvalidOperationException, today the coroutine dies at that call; afterwards it is logged as "Reload action failed" and applicationReloaded is still raised. Hooks that succeed keep their order, still one at a time. A throwing listener of applicationReloaded is a separate question, and I leave that call alone.

Tests should pin down that a hook after a throwing one still runs, that a throw inside a nested enumerator lets the outer hook finish, and that a throwing action still lets the listeners hear of the reload. It is also worth asserting that a hook which throws after several successful steps behaves the same as one failing at once. Callers will notice one difference: these failures now arrive through log.Error instead of as unhandled coroutine exceptions.

@@ -83,7 +83,14 @@
         yield return RunHooks(reloadHooks);
         if (action != null)
         {
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                log.Error("Reload action failed", e);
+            }
         }
         if (applicationReloaded != null)
         {
@@ -109,7 +116,34 @@
         hooks.Clear();
         foreach (IEnumerator hook in running)
         {
-            yield return StartCoroutine(hook);
+            yield return StartCoroutine(RunHook(hook));
+        }
+    }
+
+    /// <summary>
+    /// Steps the hook itself, since a coroutine that throws never resumes the one waiting on it.
+    /// A failure is logged and ends the hook, so that the next one still runs.
+    /// </summary>
+    private IEnumerator RunHook(IEnumerator hook)
+    {
+        while (true)
+        {
+            object step;
+            try
+            {
+                if (!hook.MoveNext())
+                {
+                    yield break;
+                }
+                step = hook.Current;
+            }
+            catch (Exception e)
+            {
+                log.Error("Application hook failed", e);
+                yield break;
+            }
+            IEnumerator nested = step as IEnumerator;
+            yield return nested != null ? RunHook(nested) : step;
         }
     }
 
